The rope handle has no notion of where the rope ends. Once a ride starts, it slides along the start-to-end direction at pump speed, or at least the 0.186 floor, until the end trigger or arm exhaustion finishes the ride. If the end trigger is placed late, missed, or meant to be reached only after a pause, the handle sails past endTr and off the rope. Designers want two optional behaviours. The first holds the handle exactly at endTr. The second, layered on top of it, finishes the ride right there. With both options off, existing ropes must behave exactly as they do today.

Today FixedUpdate is armed by startTime and then, every fixed step, adds direction * speed * dt to handleTr.position. direction is the unit vector from startTr to endTr, computed once in Awake. Nothing in that loop compares the handle's position with endTr. The comment above the move line says so plainly: the handle keeps moving until the end trigger or ArmEnergyEnded finishes the ride. The only stopping rule in the loop is the pump one. Weak input combined with no pump for more than 0.2 seconds sets speed to zero, and that pauses the handle without keeping it on the rope.

So the end of the rope exists only as a trigger volume. If a level wants the player to hang at the far end, for example to wait out arm energy or drop off by choice, the handle overshoots. It also overshoots when the end trigger sits beyond endTr. Take a rope with startTr and the handle at the origin, endTr at (0, 0, 20), PumpValue 0.5 (1.11 units per second) and a fixed step of 0.02. Each step moves the handle 0.0222. Once it passes z = 20 it just keeps going: 20.0022, 20.0244, and so on.

I want this as an opt-in feature, not a change to the default. Existing ropes are tuned around the trigger layout, so two public bools go next to the transforms, both defaulting to false. stopAtEnd limits the handle's travel so it lands on endTr and stays there. finishAtEnd, which only takes effect together with stopAtEnd, calls FinishGrabLine at the moment the handle arrives, just as the end trigger does. With both false, the step is speed * dt exactly as before and nothing else runs, so current behaviour is untouched.

Where to measure from is the main design question. The rope length from startTr to endTr is the obvious number, but the handle does not have to start at startTr. One setup in the program places the handle at the rope's own position, which matches "from" there. Nothing requires that in general, though. I therefore measure along direction from handleStartPosition, the handle's Awake pose that OnReset restores. In Awake, the travel limit becomes the dot product of (endTr.position - handleStartPosition) with direction. That is the distance along the rope from the handle's home to the point level with endTr.

The current travel comes from a small helper that projects (handleTr.position - handleStartPosition) onto direction. The alternative is an accumulating counter, which would need resetting in OnReset and handling when the start trigger fires a second time mid-ride. That trigger rewrites startTime and broadcasts OnStartGrabRope but leaves the handle where it is. A counter could drift from the real position in that case, while the projection always matches it. The projection also works when the rope is not horizontal. In one setup the end sits at a height of 2.5 above a start at the origin, and the dot product handles that slope with no special case.

The clamp is done on the step, not on the position afterwards. With stopAtEnd on, I compute remaining = max(0, limit - travel). If the step is at least remaining, the step becomes remaining and the end counts as reached. Clamping the step keeps the motion on the rope line and never moves the handle backwards. The max(0, …) keeps a handle that somehow sits past the limit from being pulled back toward endTr.

Deciding arrival from the comparison of step and remaining, rather than re-projecting after the move and comparing with the limit, avoids a floating-point trap. After moving exactly remaining, the re-projected travel could come out a hair below the limit, and finishAtEnd would never fire.

In the example above, with stopAtEnd on, the handle reaches a travel of 19.98 after 900 full steps. On the next step, remaining is 0.02 and the step would be 0.0222, so the step is clamped to 0.02. The handle lands at z = 20.0 and the end counts as reached. With finishAtEnd off, every later step has remaining 0, so the handle stays at 20. The ride then lasts until the end trigger or ArmEnergyEnded. With finishAtEnd on, FinishGrabLine runs on that step. It broadcasts OnFinishGrabRope and OnReset sends the handle home and disarms.

Edge cases. When the pump has stalled, speed is 0 and so is the step. If the handle is short of the end, 0 is below remaining and nothing is reached, which is right. If the handle already sits on the end, remaining is also 0, so 0 >= 0 reports arrival. That only matters with finishAtEnd, and in that case the ride would already have finished on the step that got there. If endTr lies at or behind the handle's home, the limit is zero or negative. With stopAtEnd the handle never moves, and with finishAtEnd the ride ends on the first armed step. That is a consistent reading of a rope with no length. finishAtEnd without stopAtEnd does nothing, and the field comment says so.

Because the limit is computed in Awake, it shares direction's rule that moving startTr or endTr later has no effect. The Awake comment has to mention the limit as well. The comment above the move line has to mention the new stop. The header describing the class also gains a sentence about the two options, so the file's own description stays true.

Nothing else needs to change. ArmEnergyEnded and the trigger handling are untouched, and OnReset needs nothing new because the travel is derived from the position it already restores. The new fields are public so designers can set them on the component, and the code that builds ropes by assigning startTr, endTr and handleTr keeps compiling with unchanged results. The handleTr.position += line keeps its velocity comment, with speed * dt factored into step.

A test should build a rope the way the existing ones do, with stopAtEnd on, then arm it and run enough fixed steps to overshoot. It should then check that the handle's projected travel equals the Awake limit within a small tolerance and stays there on further steps. A second case with finishAtEnd on should see the handle back at its start pose with the ride disarmed. A third, with both options off, should pin the old overshoot so the default stays unchanged.

@@ -3,7 +3,9 @@
  * pumping. Child triggers drive it: "start" broadcasts OnStartGrabRope and records the start time,
  * which arms FixedUpdate. "end" finishes the ride and "camera" returns the camera. A startTime of
  * -1 means idle. Finishing broadcasts OnFinishGrabRope, then OnReset puts the handle back in its
- * Awake pose and disarms.
+ * Awake pose and disarms. With stopAtEnd the handle is held where it lines up with endTr instead
+ * of sliding past it, and with finishAtEnd as well, reaching that point finishes the ride just as
+ * the end trigger does.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public Transform startTr;
 	public Transform endTr;
 	public Transform handleTr;
+	// When true, the handle never travels past the point along the rope that lines up with endTr.
+	public bool stopAtEnd = false;
+	// When true together with stopAtEnd, reaching that point finishes the ride. Ignored on its own.
+	public bool finishAtEnd = false;
+	// Distance along direction from the handle's Awake pose to endTr, fixed in Awake.
+	protected float handleTravelLimit;
 	protected float startTime = -1;
 	protected PlayerInputs inputs;
 	
@@ -66,6 +74,12 @@
 		if(startTime < 0) return;
 		FinishGrabLine();
 	}
+	
+	// Distance the handle has moved along direction from its Awake pose.
+	protected float HandleTravel()
+	{
+		return Vector3.Dot(handleTr.position - handleStartPosition, direction);
+	}
 
 	void Awake()
 	{
@@ -73,13 +87,15 @@
 		cameraRef = GameObject.FindGameObjectWithTag("MainCamera");
 		inputs = playerRef.GetComponent<PlayerInputs>();
 		
-		// The unit direction is fixed once in Awake, so moving startTr or endTr later has no
-		// effect.
+		// The unit direction and the handle's travel limit are fixed once in Awake, so moving
+		// startTr or endTr later has no effect.
 		direction = endTr.position - startTr.position;
 		direction.Normalize();
 		
 		handleStartPosition = handleTr.position;
 		handleStartRotation = handleTr.localRotation;
+		// How far the handle may travel along direction before it lines up with endTr.
+		handleTravelLimit = Vector3.Dot(endTr.position - handleStartPosition, direction);
 
 	}
 	
@@ -108,8 +124,26 @@
         bool stopPump = pweight < baseSpeed && time - inputs.LastPumpTime > 0.2f;
         if(stopPump)
         	speed = 0.0f;
-	    // The handle keeps moving until the end trigger or ArmEnergyEnded finishes the ride.
-	    handleTr.position += direction * speed  * dt;        //velocity
+	    // The handle keeps moving until the end trigger or ArmEnergyEnded finishes the ride,
+	    // unless stopAtEnd holds it where it lines up with endTr; finishAtEnd then finishes the
+	    // ride there.
+		float step = speed * dt;
+		bool reachedEnd = false;
+		if(stopAtEnd)
+		{
+			float remaining = Mathf.Max(0.0f, handleTravelLimit - HandleTravel());
+			if(step >= remaining)
+			{
+				step = remaining;
+				reachedEnd = true;
+			}
+		}
+	    handleTr.position += direction * step;        //velocity
+		
+		if(reachedEnd && finishAtEnd)
+		{
+			FinishGrabLine();
+		}
 		
 	}
 }
